The star effect can only be started by slot index, so a screen that wants to highlight the newest star of a rarity has to work out for itself which slot that is, and index 4 always means the big star. The star under the effect is also hidden and never shown again, neither when the effect stops nor when it moves to another star.

Let callers play the effect over the last star of the current rarity without knowing the slot layout. A star that was showing before the effect covered it should reappear when the effect stops or moves on. Starting by index should keep choosing the same stars.

The effect code thinks in slots, while everyone who uses this component thinks in rarity values. StartEff takes an index, sends 4 to m_BigStar and treats everything else as a position in m_Stars. To highlight the star a card has just gained, a caller has to repeat the layout rule: below five the last star is a small one at value minus one, at five it is the big star, and above five it is a small one again, counted from the big star. That rule belongs to the component that draws the stars.

The index scheme also has a blind spot. Because 4 is reserved for m_BigStar, the small star in slot 4 cannot be reached through StartEff at all. If a row has five slots and a value of nine is drawn, the last small star sits in exactly that slot. I do not know whether such a value is ever used, but a choice based on the value should not inherit the collision.

The second half of the problem is what happens to the real star. The effect copies its sprite, scale and position, and then calls SetActive(false) on it. StopEff disables the tween, sets its alpha to 0 and deactivates its object, but does nothing for the star underneath. So stopping the effect leaves a hole in the row until something sets the value again. That makes an effect on the newest star awkward to use, since the star being celebrated is the one that vanishes.

I want SetValue to remember the value in m_Value, and a new public method, StartTopStarEff, to pick the star from it. The alternative is to translate the value into an index and hand it to StartEff, but that runs straight into the double meaning of 4. Choosing a UISprite directly avoids it, so the part of StartEff that places and plays the effect becomes a private PlayEff that takes the star itself. Both entry points then share one body, and StartEff keeps its own index handling.

GetTopStar does the choosing. For values below five it takes the smaller of the value and the slot count, minus one, and returns null if that is negative. From five up it takes the smaller of value minus five and the last slot index, and falls back to m_BigStar unless the result is above zero. The limits matter because a row may have fewer slots than the value asks for; the effect should then land on the last star that can actually be shown and not read past the list.

Two values make this concrete. With five slots and a value of 7, a caller today has to know to pass 2; under the new lines min(2, 4) gives 2 and the effect goes to m_Stars[2]. With a value of 9, passing 4 today lands on the big star, whereas min(4, 4) now gives slot 4 itself. A value of 5 gives 0, which falls through to m_BigStar, and a value of 3 gives index 2.

For bringing the star back, I keep a reference in m_EffStar and let RestoreEffStar reactivate it and clear the reference. Simply reactivating whatever the effect covered would be wrong, though. A caller may start the effect on a slot beyond the current value, perhaps to preview the next star, and that slot is inactive beforehand. Switching it on at the end would display a star the card does not have. So PlayEff remembers the star only if its activeSelf is true just before hiding it.

Order inside PlayEff matters as well. The restore comes first, before the new star is examined. If the effect is restarted on the star it already covers, that star is briefly active again, gets recorded as active, and is hidden once more. Checking activeSelf first would see it hidden by the previous start and lose track of it. Take a value of 3 with StartEff(1) followed by StartEff(2): today slots 1 and 2 both end up hidden, while now slot 1 returns and only slot 2 is covered.

SetValue needs particular care because it ends by calling StopEff. By that point it has settled which stars are active for the new value. If the value drops from 3 to 2 while the effect covers slot 2, a restore at that moment would switch a third star back on. Clearing m_EffStar immediately before StopEff prevents that: the effect still stops and hides, and the row stays as the new value left it.

Existing callers of the value path should notice nothing. RarityStarsHelper calls SetValue with a value and an evolution step, and both it and UpgradeTap assign Alpha; the signature stays, and recording an integer does not alter what is drawn. Code that calls StartEff or StopEff directly does see a difference, namely the covered star returning, and that is the requested behaviour. It still has to be checked whether any screen relies on the gap remaining after StopEff, though that seems unlikely.

The quiet cases stay quiet. Without an m_StarEff, StartTopStarEff returns at once. With a value of zero, or before any value has been set, GetTopStar returns null and nothing starts; an effect already running by index is left alone in that case. Calling StopEff twice is harmless, since the first call clears the reference and the second finds nothing to bring back.

A test should pin down the chosen star for values 0, 3, 5, 7 and 9 on a five-slot row, plus a value larger than a short row can show. It should then check that the covered star is active again after StopEff, that moving the effect from slot 1 to slot 2 returns slot 1, that a slot inactive before the effect remains inactive afterwards, and that lowering the value while the effect runs does not revive a star above the new value.

@@ -1,6 +1,8 @@
 /*
  * Draws a rarity value as star sprites. Values below five use small stars; five and up use one big
- * star plus small stars. It can also play an alpha tween over one star. Alpha sets a single value
+ * star plus small stars. It can also play an alpha tween over one star, chosen by slot or as the
+ * last star of the current value. The star under the tween is hidden meanwhile and comes back when
+ * the tween is stopped or moves to another star. Alpha sets a single value
  * on every UIWidget beneath the object, including inactive children.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// Filled on the first Alpha access and never rebuilt, so widgets added later are not included.
     /// </summary>
     private List<UIWidget> m_Widgets;
+    /// <summary>
+    /// The value last passed to SetValue; 0 until then.
+    /// </summary>
+    private int m_Value;
+    /// <summary>
+    /// The star hidden under the running effect, or null if there is none to bring back.
+    /// </summary>
+    private UISprite m_EffStar;
 
     private void ConstructWidgetList()
     {
@@ -47,6 +57,7 @@
 
     public void SetValue(int value, int evolStep = 0)
     {
+        m_Value = value;
         string sprName = Singleton<ResourceManager>.Instance.GetThumbnailStarSprName(false, evolStep);
         // Below 5, the first value slots are shown; value 3 shows indices 0 to 2.
         if (value < 5)
@@ -72,7 +83,9 @@
             }
         }
         
-        // Setting a value always stops and hides any running effect.
+        // Setting a value always stops and hides any running effect. The stars are already right for
+        // the new value, so the one under the effect must not be switched back on.
+        m_EffStar = null;
         StopEff();
     }
 
@@ -84,8 +97,7 @@
         }
 
         UISprite star = null;
-        // Index 4 targets the big star. The effect copies the star's sprite, scale, position and
-        // depth, hides the real star, and plays the tween from the start.
+        // Index 4 always targets the big star, so the small star in slot 4 cannot be chosen here.
         if (idx == 4)
         {
             star = m_BigStar;
@@ -95,15 +107,65 @@
             star = m_Stars[idx];
         }
         
+        PlayEff(star);
+    }
+
+    /// <summary>
+    /// Plays the effect over the last star of the current value. Does nothing if no star is shown.
+    /// </summary>
+    public void StartTopStarEff()
+    {
+        if (m_StarEff == null)
+        {
+            return;
+        }
+
+        UISprite star = GetTopStar();
+        if (star != null)
+        {
+            PlayEff(star);
+        }
+    }
+
+    private UISprite GetTopStar()
+    {
+        if (m_Value < 5)
+        {
+            int idx = Mathf.Min(m_Value, m_Stars.Count) - 1;
+            return idx >= 0 ? m_Stars[idx] : null;
+        }
+
+        // From 5, the small stars start at slot 1; without any, the big star is the last one.
+        int smallIdx = Mathf.Min(m_Value - 5, m_Stars.Count - 1);
+        return smallIdx > 0 ? m_Stars[smallIdx] : m_BigStar;
+    }
+
+    // The effect copies the star's sprite, scale, position and depth, hides the real star, and
+    // plays the tween from the start.
+    private void PlayEff(UISprite star)
+    {
+        RestoreEffStar();
         m_StarEff.GetComponent<UISprite>().spriteName = star.spriteName;
         m_StarEff.transform.localScale = star.transform.localScale;
         m_StarEff.transform.localPosition = star.transform.localPosition;
+        // A star that was not showing before the effect must not appear after it.
+        m_EffStar = star.gameObject.activeSelf ? star : null;
         star.gameObject.SetActive(false);
         m_StarEff.gameObject.SetActive(true);
         m_StarEff.GetComponent<UISprite>().depth = star.depth;
         m_StarEff.Play(true);
         m_StarEff.Reset();
     }
+
+    private void RestoreEffStar()
+    {
+        if (m_EffStar != null)
+        {
+            m_EffStar.gameObject.SetActive(true);
+            m_EffStar = null;
+        }
+    }
+
     public void StopEff()
     {
         if (m_StarEff != null)
@@ -111,6 +173,7 @@
             m_StarEff.enabled = false;
             m_StarEff.alpha = 0;
             m_StarEff.gameObject.SetActive(false);
+            RestoreEffStar();
         }
     }
 }
